The P/Invoke wrapper passes the caller's Data array to the native send and receive calls as a bare pointer. Nothing checks that the array is big enough. A send whose Len is larger than Data makes the native code read past the end of the managed array. A receive into an array shorter than a full CAN frame lets it write past the end, which silently corrupts the managed heap. Both calls should reject such buffers with a clear managed exception before any native code runs. Callers that already pass correctly sized arrays must see no difference.

Today every method in the class is a raw `DllImport` declaration. For `VxCAN_Send` the marshaller pins `Data` and hands the native function a pointer, and `Len` is the only thing that says how many bytes to read. The existing summary says as much: only a pointer reaches the native side, never the length. For `VxCAN_Receive` it is worse. The native side fills `Data` and reports the frame length through `ref Len` afterwards. The managed caller cannot know in advance how many bytes are coming. The only contract is "Data must be preallocated", and there is no size attached.

The cause of the problem is that mismatched sizes are not caught anywhere. Take a send with `Len` = 8 and `Data = new Byte[4]`. The current declaration passes the pointer straight through, and the native code reads four bytes beyond the array into whatever follows it on the managed heap. That data goes out on the bus. Now take a receive into `new Byte[2]` when an eight-byte frame is waiting. The native code writes six bytes past the array. That can corrupt an object header or a neighbouring object, and the failure shows up much later and far from the cause. Neither case raises an error today.

A `DllImport` method cannot carry a body, so the check has to go in front of the native call. I will keep the public names `VxCAN_Send` and `VxCAN_Receive` with the same parameter names, order and `ref` modifiers. I will turn them into ordinary static methods that validate first and then call a private extern. That extern binds to the same export through `EntryPoint`. Positional calls, named arguments and `ref` usage by callers all keep compiling and keep behaving the same when the buffers are correct.

I considered a `SizeConst` or `SizeParamIndex` attribute on the array parameter instead. `SizeParamIndex` only affects how much the marshaller copies. Blittable byte arrays are pinned rather than copied, so it would not stop the native code from running off the end. `SizeConst`, like `SizeParamIndex`, only tells the marshaller how many elements to copy, so it would not bound a pinned parameter like this one either. An explicit managed check is the only thing that actually prevents the out-of-bounds access.

For the send path the rule is that when `Len` is greater than zero, `Data` must exist and hold at least `Len` bytes. A zero-length frame, for example an RTR request, keeps working as it does today even if a caller passes null, because the native code has nothing to read. I am deliberately not adding a ceiling of eight on `Len` for sends. The native function may report its own error for oversized frames, and the task is about memory safety, not about validating the protocol.

For the receive path the caller cannot know the incoming length, so the only safe rule is that `Data` holds a full classic CAN payload of eight bytes. I will put that eight in one private constant near the top of the class, so the limit lives in one place. I will also update the receive summary to say the buffer needs room for a full frame, since "must be preallocated" alone no longer describes the requirement. The send summary gains a sentence saying that `Len` is now checked against `Data`.

One edge case matters for callers. The exceptions are thrown before the native call, so a rejected receive does not take a message out of the driver's queue, and a rejected send puts nothing on the bus. Callers that passed an undersized receive buffer and happened to get short frames will now get an `ArgumentException` instead of silently working. That is intended, because the same code corrupts memory as soon as a longer frame arrives. With the examples above, the send with `Len` = 8 and a four-byte array now throws `ArgumentException` naming `Data`. The two-byte receive buffer now throws before the native code runs. A send with `Len` = 3 and an eight-byte array, or a receive into `new Byte[8]`, behaves exactly as before.

A test should pin down four cases. Send with `Len` larger than `Data.Length` throws. Send with `Len` zero and null `Data` does not throw in the managed layer. Receive with a seven-byte array throws. Receive with an eight-byte array reaches the native call. The throwing cases can be checked without the DLL present, because validation happens before the extern is resolved.

@@ -10,6 +10,9 @@
 {
 	public class VxCAN_DotNET
 	{
+		// Largest payload of a classic CAN frame; the native receive call may write this many bytes.
+		private const Int32 MaxCANDataLength = 8;
+
 		[DllImport("VxCAN.dll")]
 		public static extern UInt32 VxCAN_ActiveEngine	();
 
@@ -54,10 +57,23 @@
 
 		/// <summary>
 		/// Only a pointer to Data reaches the native code, not its length, so Len carries the byte
-		/// count.
+		/// count. Data is checked to hold at least Len bytes before the native call is made.
 		/// </summary>
-		[DllImport("VxCAN.dll")]
-		public static extern UInt32 VxCAN_Send(
+		public static UInt32 VxCAN_Send(
+			Byte	VxCANPort,
+			UInt32	ID,
+			Byte	Mode,
+			Byte	RTR,
+			Byte	Len,
+			Byte[]	Data)
+		{
+			if (Len > 0 && (Data == null || Data.Length < Len))
+				throw new ArgumentException("Data must hold at least Len bytes.", "Data");
+			return VxCAN_Send_Native(VxCANPort, ID, Mode, RTR, Len, Data);
+		}
+
+		[DllImport("VxCAN.dll", EntryPoint = "VxCAN_Send")]
+		private static extern UInt32 VxCAN_Send_Native(
 			Byte	VxCANPort,
 			UInt32	ID,
 			Byte	Mode,
@@ -67,10 +83,25 @@
 
 		/// <summary>
 		/// Each ref argument is written back after the call, and Data must be preallocated by the
-		/// caller.
+		/// caller with room for a full eight-byte frame, because the frame length is only known
+		/// after the native code has written the payload.
 		/// </summary>
-		[DllImport("VxCAN.dll")]
-		public static extern UInt32 VxCAN_Receive(
+		public static UInt32 VxCAN_Receive(
+			Byte	VxCANPort,
+			ref UInt32	ID,
+			ref Byte	Mode,
+			ref Byte	RTR,
+			ref Byte	Len,
+			Byte[]	Data,
+			ref UInt64	MsgTimeStamps)
+		{
+			if (Data == null || Data.Length < MaxCANDataLength)
+				throw new ArgumentException("Data must hold at least 8 bytes.", "Data");
+			return VxCAN_Receive_Native(VxCANPort, ref ID, ref Mode, ref RTR, ref Len, Data, ref MsgTimeStamps);
+		}
+
+		[DllImport("VxCAN.dll", EntryPoint = "VxCAN_Receive")]
+		private static extern UInt32 VxCAN_Receive_Native(
 			Byte	VxCANPort,
 			ref UInt32	ID,
 			ref Byte	Mode,
